The winter design outside temperature is awkward to work with while the default is switched on. A temperature entered at that point is stored, but reading it back gives only the default, so an input form cannot show what the user typed earlier. Making an entry count takes a second, separate step, and nothing offers a way to drop an old entry. Callers should be able to see the entered temperature at any time, enter one so that it applies at once, and discard it. Existing reads, writes and relevance answers must stay as they are, with the default-or-entered rule stated only once.

DesignOutsideTemperatureWinter answers two questions through one getter. While HasDefaultDesignOutsideTemperatureWinter is true it returns DefaultDesignOutsideTemperatureWinter, and only when the flag is false does it return the value held in _DesignOutsideTemperatureWinter. The setter ignores the flag and always stores. That makes sense for a heat-loss calculation, which only wants the temperature in force, but it hides the stored entry from anyone who wants to show or manage it.

The comment above the getter gives the example I work from. With the flag true, setting 5 and reading back gives -10, and clearing the flag then gives 5. So the entry is there all along, but the only way to see it is to clear the flag, read, and set the flag again. Doing that just to look changes the object's state twice, and briefly makes the entry the temperature in force. A plain read should not need that.

The relaxed setter has a second consequence. A caller who assigns 5 and forgets the flag gets no sign that the assignment has no effect on the result. I could make the setter clear the flag itself, but then code that assigns both members would depend on the order: setting the flag to true and then the temperature to 5 would end with 5 in force instead of -10. If a persistence layer fills objects through these setters, which is probable but would need checking, saved data could load differently. So the setter stays as it is, and entering a temperature that applies at once becomes a separate method, EnterDesignOutsideTemperatureWinter.

The order inside that method matters. Suppose 5 is stored, the default is on, and 7 is entered. Storing first and clearing the flag second takes the value in force from -10 straight to 7. The other way round it passes through the stale 5, and anything that reacts to the flag changing could pick that up. Discarding needs the mirror image: ResetDesignOutsideTemperatureWinter turns the flag on first and overwrites the stored value afterwards, so the reading goes from 7 to -10 in one step. Clearing the flag later then gives -10, whereas switching the flag on today keeps the 7 waiting behind it.

For reading the entry I choose a method, GetEnteredDesignOutsideTemperatureWinter, over another public property. The class pairs its properties with name strings that IsRelevant switches on, and a further public property could probably be taken for one more domain value to map or validate. It would be a second view of the same stored value, so a method says more honestly what it is. The three methods are virtual, like the existing public properties, so a derived class can still override them.

The rule itself is written twice today, once as a conditional in the getter and once negated in IsRelevant, and the header warns that both must be changed together. Since I am building on that rule, I state it once in the private property IsEnteredDesignOutsideTemperatureWinterInForce and let both places read it. It is the plain negation of the flag, so the getter's branches swap sides but give the same result: flag true still gives -10, and flag false still gives the stored value. IsRelevant answers false and true for those two states, as it does now. The header has to change too, because its warning about two places would no longer hold.

No existing member changes its name, type or result. Climate exposes an object of this class through its own ClimateHeatLossCalculation property, and that needs no adjustment.

A test should pin down the old behaviour first: set 5 under the default, read -10, clear the flag, read 5. Then it should check that the entered value reads as 5 while the flag is still true, that entering 7 gives 7 with the flag false, and that after a reset the flag is true and clearing it gives -10 and not 7. The relevance answer for the temperature deserves a check in both flag states, through a small derived class because IsRelevant is protected.

@@ -1,8 +1,9 @@
 /*
  * Stores the winter design outside temperature, tagged by its attribute for the climate heat-loss
  * calculation module, together with a flag that chooses between a built-in default and a
- * user-entered value. The flag and the stored value interact in two places, the getter and
- * IsRelevant, so any change to the rule must be made in both.
+ * user-entered value. The rule that decides between the two is stated once, in a private property
+ * that the getter and IsRelevant both read. Separate methods read the entered value whatever the
+ * flag says, enter a value so that it applies at once, and discard it.
  */
 using System;
 using Gardavik.NuoGui.DomainModel.Library.Attributes;
@@ -31,13 +32,41 @@
             // While the flag is true the stored value is ignored. If 5 is set while the flag is
             // true, reading still gives -10, and clearing the flag then gives 5. The setter always
             // stores, so a user value survives toggling the flag.
-            get { return HasDefaultDesignOutsideTemperatureWinter ? DefaultDesignOutsideTemperatureWinter : _DesignOutsideTemperatureWinter.Value; }
+            get { return IsEnteredDesignOutsideTemperatureWinterInForce ? _DesignOutsideTemperatureWinter.Value : DefaultDesignOutsideTemperatureWinter; }
             set { _DesignOutsideTemperatureWinter.Value = value; }
+        }
+
+        // The one statement of the rule: the entered value applies only while the flag is false.
+        private bool IsEnteredDesignOutsideTemperatureWinterInForce
+        {
+            get { return !HasDefaultDesignOutsideTemperatureWinter; }
         }
         #endregion
 
         public ClimateHeatLossCalculation()
         {
+        }
+
+        /// <summary>Gets the stored temperature, even while the default is in force.</summary>
+        public virtual AirTemperature GetEnteredDesignOutsideTemperatureWinter()
+        {
+            return _DesignOutsideTemperatureWinter.Value;
+        }
+
+        /// <summary>Stores the temperature and puts it in force in place of the default.</summary>
+        public virtual void EnterDesignOutsideTemperatureWinter(AirTemperature temperature)
+        {
+            // Store first: clearing the flag first would briefly bring an older entry into force.
+            DesignOutsideTemperatureWinter = temperature;
+            HasDefaultDesignOutsideTemperatureWinter = false;
+        }
+
+        /// <summary>Puts the default in force and discards the entered temperature.</summary>
+        public virtual void ResetDesignOutsideTemperatureWinter()
+        {
+            // Unlike setting the flag alone, this leaves no old entry to return when it is cleared.
+            HasDefaultDesignOutsideTemperatureWinter = true;
+            DesignOutsideTemperatureWinter = DefaultDesignOutsideTemperatureWinter;
         }
 
         public override string ToString()
@@ -49,9 +78,9 @@
         {
             switch (propertyName)
             {
-                // Uses the same condition as the getter: the stored temperature counts as relevant
-                // only while the flag is false, which is exactly when the getter returns it.
-                case PropertyNames.DesignOutsideTemperatureWinter:   return !HasDefaultDesignOutsideTemperatureWinter;
+                // Reads the same rule as the getter: the stored temperature counts as relevant
+                // exactly when the getter returns it.
+                case PropertyNames.DesignOutsideTemperatureWinter:   return IsEnteredDesignOutsideTemperatureWinterInForce;
 
                 // Every other name, including the flag itself, falls back to the base rule.
                 default:                                return base.IsRelevant(propertyName);
